The environment container collection spells out the same steps more than once. Adding at the end and inserting at a position each carry their own copy of the ownership and parent notification sequence, and only one copy explains why the order matters. Reading and assigning by name each repeat the lookup and the not-found error. A correction to one copy can easily miss the other. Each rule should be stated once in this class. Callers and subclasses must notice nothing: same results, same exceptions and messages, same hook order, same event argument objects.

Insert and Add do the same job with one difference. Both set item.Container, build an ItemChangeEventArgs for the item and Parent, call OnAnyItemAdding, put the item into InnerList, and call OnAnyItemAdded with the same args object. Only the storing step differs: one calls InnerList.Insert with a given index, the other calls InnerList.Add and hands back the resulting position.

The order of those steps is a contract, not an accident. The comment in Insert says that Container is set first so that handlers already see the item as owned, and that the setter throws for an item belonging to another container, in which case no hook fires. Add depends on exactly the same order but says nothing about it. Somebody who reorders Add for a plausible reason gets no warning, and the two ways of adding then drift apart.

There is already a small sign of drift. Insert assigns Parent to the container, while Add assigns _parent and then uses Parent on the following lines. Parent is presumably a plain property over that field, so the two amount to the same thing today, but a reader has to go and check. With one routine the question goes away, and I use Parent throughout it.

The name indexer has the same trouble on a smaller scale. Its getter and setter each call GetItemIndexByName, compare the result with -1, and throw a KeyNotFoundException formatted from Resources.ErrorItemNotFoundInCollection. Those lines are identical in both accessors, and the accessors only differ in what they do with the index afterwards. Moving the lookup and the throw into GetRequiredItemIndex leaves each accessor, apart from the getter's early return, as a single statement about its own purpose.

One asymmetry between the accessors has to survive. The getter has an early return of default(TItem) in front of its lookup, and the setter has nothing like it; it passes the name straight on to GetItemIndexByName. It would be tempting to pull that early return into the shared helper, but then the setter would start treating some names differently. So the helper covers only the part that really is common, and a comment in it records that the getter deals with null and empty names beforehand.

The most obvious way to merge the two adding methods is to let Add call Insert with the current count. I reject it for two reasons. Both methods are virtual, and subclasses do replace members of this family: EnvironmentInstanceCollection, for one, overrides Add. If the base Add went through the virtual Insert, a subclass that overrides Insert would suddenly have its code run on every Add, which does not happen now.

The second reason is timing. Calling Insert with the count means reading the count before OnAnyItemAdding runs. Today InnerList.Add picks the position after that hook returns. If a handler adds or drops an item in the same collection, a count taken earlier is stale: the new item lands before the last one, or the insertion fails as out of range. That is an unlikely handler, but the present code copes with it and the new code should too.

So I want a private StoreItem that takes a nullable index and the item. With a value it inserts at that index; with null it appends through InnerList.Add at the same moment as before. Being private, it cannot be overridden by a subclass or clash with a method of the same name there. A delegate for the storing step would also work, but it is heavier to read than one branch. Using -1 to mean the end would be worse: a caller who passes -1 to Insert gets an exception from the list today and would silently get an append instead.

Take a collection holding three items. Under the present lines, Add of a fourth sets its container, fires the adding hook, appends, fires the added hook and returns 3. Under the new lines Add calls StoreItem with null, the same four steps happen in the same order, position is what InnerList.Add returned, and the result is again 3. Insert at index 1 places the item second in both versions; StoreItem does return 1 there, but Insert is void and ignores it.

The failing cases match as well. For Insert at index 9 into those three items, the container is set and OnAnyItemAdding fires before InnerList.Insert throws, and OnAnyItemAdded is never reached. That is a slightly awkward state to leave behind, because the item then claims an owner that does not hold it. Still, it is what happens now, and changing it would be a change of behaviour rather than a tidying, so I leave it alone. A null item still fails on the first statement, before any hook.

For the name indexer, suppose the subclass lookup gives 2 for "Staging" and -1 for "Missing". Reading by "Staging" yields this[2] before and after, and assigning by it goes through the integer indexer with 2 in both cases. "Missing" raises KeyNotFoundException with the same formatted text from either accessor. The accessors keep going through this[...], not InnerList, so an override of the integer indexer is still honoured.

Remove is part of the same picture, since it too spells out new ItemChangeEventArgs(item, Parent), once for each hook. I give that construction one small home, CreateChangeArgs, used by StoreItem and by both calls in Remove. What I do not do is share a single object between the removing and removed hooks. Adding passes one object to both hooks, removing passes two separate ones, and a handler that keeps or compares them could tell. The helper therefore builds a fresh object on every call and reads Parent each time, just as the present expressions do.

Few other things need to move. The header comment describes the hook sequence as something Add and Insert each do, so it should say that they share StoreItem; the description of Remove there stays true. No signature of an existing member changes, so overrides such as those of Remove and RemoveAt in EnvironmentFieldCollection keep compiling. No field is added either, so what gets serialized for an instance is unaffected.

Tests should pin what the merge could disturb. A parent that records its hooks should see adding before added for both Add and Insert, with Container already set in the first, and one shared args object across the pair. For removal it should see two distinct objects. Add should return the final position even when the adding handler changes the list, and a subclass overriding Insert should not be called by Add. Finally, an unknown name should throw the same exception type and message on reading and on assigning.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed list of environment objects owned by a parent container, and reports
  * every change through that parent, so Parent must be set before items are added or removed. Add
- * and Insert set the item's Container, call the parent's adding hook, store the item, then call
- * its added hook. Remove mirrors this with the removing and removed hooks around clearing
- * Container. Subclasses supply name lookup through GetItemIndexByName.
+ * and Insert share one routine, StoreItem, which sets the item's Container, calls the parent's
+ * adding hook, stores the item, then calls its added hook. Remove mirrors this with the removing
+ * and removed hooks around clearing Container. Subclasses supply name lookup through
+ * GetItemIndexByName.
  */
 namespace SourceCode.EnvironmentSettings.Client
 {
@@ -43,14 +44,7 @@
 		
 		public virtual void Insert(int index, TItem item)
 		{
-			// Container is set before the adding hook so handlers already see the item as owned;
-			// the setter throws if the item belongs to a different container, and then no hook
-			// fires.
-			item.Container = Parent;
-			ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent);
-			Parent.OnAnyItemAdding(args);
-			InnerList.Insert(index, item);
-			Parent.OnAnyItemAdded(args);
+			StoreItem(index, item);
 		}
 		
 		public virtual TItem this[string name]
@@ -63,21 +57,11 @@
 					// name throws KeyNotFoundException.
 					return default(TItem);
 				}
-				int item = GetItemIndexByName(name);
-				if (item == -1)
-				{
-					throw new KeyNotFoundException(String.Format(Resources.ErrorItemNotFoundInCollection, name));
-				}
-				return this[item];
+				return this[GetRequiredItemIndex(name)];
 			}
 			set
 			{
-				int item = GetItemIndexByName(name);
-				if (item == -1)
-				{
-					throw new KeyNotFoundException(String.Format(Resources.ErrorItemNotFoundInCollection, name));
-				}
-				this[item] = value;
+				this[GetRequiredItemIndex(name)] = value;
 			}
 		}
 
@@ -95,12 +79,7 @@
 
 		public virtual int Add(TItem item)
 		{
-			item.Container = _parent;
-			ItemChangeEventArgs args = new ItemChangeEventArgs(item, Parent);
-			Parent.OnAnyItemAdding(args);
-			int result = InnerList.Add(item);
-			Parent.OnAnyItemAdded(args);
-			return result;
+			return StoreItem(null, item);
 		}
 
 		protected override void OnClear()
@@ -145,10 +124,10 @@
 			{
 				return;
 			}
-			Parent.OnAnyItemRemoving(new ItemChangeEventArgs(item, Parent));
+			Parent.OnAnyItemRemoving(CreateChangeArgs(item));
 			item.Container = null;
 			InnerList.Remove(item);
-			Parent.OnAnyItemRemoved(new ItemChangeEventArgs(item, Parent));
+			Parent.OnAnyItemRemoved(CreateChangeArgs(item));
 		}
 
 		#region IList Members
@@ -172,6 +151,51 @@
 		#endregion
 
 		protected abstract int GetItemIndexByName(string name);
+
+		private int GetRequiredItemIndex(string name)
+		{
+			// The name goes to the subclass lookup as it comes; the getter of the name indexer
+			// deals with null and empty names before it gets here.
+			int index = GetItemIndexByName(name);
+			if (index == -1)
+			{
+				throw new KeyNotFoundException(String.Format(Resources.ErrorItemNotFoundInCollection, name));
+			}
+			return index;
+		}
+
+		private int StoreItem(int? index, TItem item)
+		{
+			// Container is set before the adding hook so handlers already see the item as owned;
+			// the setter throws if the item belongs to a different container, and then no hook
+			// fires.
+			item.Container = Parent;
+			ItemChangeEventArgs args = CreateChangeArgs(item);
+			Parent.OnAnyItemAdding(args);
+
+			// Without an index the item goes to the end, which is determined only now because a
+			// handler of the adding hook may have changed the list.
+			int position;
+			if (index.HasValue)
+			{
+				position = index.Value;
+				InnerList.Insert(position, item);
+			}
+			else
+			{
+				position = InnerList.Add(item);
+			}
+
+			// Both hooks receive the same args object.
+			Parent.OnAnyItemAdded(args);
+			return position;
+		}
+
+		private ItemChangeEventArgs CreateChangeArgs(TItem item)
+		{
+			// Always a new object: the removing and removed hooks do not share one.
+			return new ItemChangeEventArgs(item, Parent);
+		}
 
 		#region IEnvironmentObjectList
 
